The restore tests cover only one side of several choices the restore handlers make. Metadata in the data path is only tried while the volume folder also holds a file, and nothing covers a search that finds neither. Volumes of another database are renamed only in a restore that then fails on its snapshot. Metadata that matches the database in part, or describes several new volumes, is untested, as is picking the data volume component from among others. Please cover these cases, so a regression in any of them fails a test. Existing checks must stay.

The header of this test class says that the unmanaged tests vary whether the described volumes match the database's, where the metadata file is found and which database it names, and that the pre-restore tests cover the DbDataVolumes component. Each of those is a decision in a handler with at least two outcomes. Where only one outcome is exercised, a handler that has lost the other still passes, so I want the missing outcomes pinned down.

The clearest gap is the metadata search. The present test writes one file into the first data volume's folder, describing the stub's own volumes, and another into the data path, describing a volume at /old. It expects the first to win. That settles the order, but not that the second place is ever read. A handler that only looked in the volume folder, and merely deleted the file in the data path, would satisfy the order check just as well.

So the fallback gets its own case: the volume folder exists but is empty, and the data path holds metadata describing exactly what the stub has. A working handler consumes the file, leaves the volumes alone, never sends util_connect and releases the database. The release is the telling assertion, because a restore that found no metadata should end before reaching it. I describe matching volumes rather than new ones, so that the search is the only thing under test.

The opposite end of the same search is that neither place has a file. A command with an explicit MetadataPath to a missing file already has a test, but a command without any path and with nothing to find does not. I expect the same outcome there: volumes as before, the database not released, and a session log with an end time. That both routes end alike is an inference from the explicit-path case, and the first run has to confirm it.

The second gap is the rename. The only case with metadata naming OLDDB also asks for a snapshot, the stub rejects the snapshot step, and the test ends by asserting that the database is not released. Renaming is therefore only ever seen in a restore that fails. Nothing shows that a restore which renames its volumes can also finish, although that is the ordinary use of restoring under another database name.

With the snapshot flag false, the same volume should move from a folder named OLDDB to one named after the current database, and the restore should carry on. Take a database called BOOKS as an example: the described path ending in OLDDB/DISKD0001 becomes one ending in BOOKS/DISKD0001, and the volume list holds only the latter. Today that path is checked with the flag true, where Dropped is false. With the flag false I expect Dropped to be true.

For that case I also read the renamed file and compare its content with the text written beforehand. Existence alone would accept an empty file created at the new path, while the point of renaming is that the restored data moves along. The log result should be CompletedWithWarnings rather than a clean success, because the security step probably logs its warning against the stub in every unmanaged restore that gets that far.

The third gap is the comparison of volumes. Metadata that agrees completely and metadata that disagrees completely cannot tell a comparison requiring all volumes to match from one satisfied by any single match. I take the stub's own volumes and change only the path of the last to /restored/DISKD0002. A comparison satisfied by one match would leave the old path in place and never send util_connect, so both assertions would fail. A correct one ends with exactly the described list.

Next to it belongs a restore that describes three new volumes. With a single described volume, a handler that configured just the first entry would look right. With numbers 1 to 3 under /restored, the result must be the lines 1 /restored/DISKD0001, 2 /restored/DISKD0002 and 3 /restored/DISKD0003. A loop that stops early then shows up as a shorter list, and a leftover volume from before shows up as a wrong one.

On the pre-restore side the choice is which component to read. I pass a component called Other first, with metadata of its own pointing to /other/DISKD0001, and DbDataVolumes second with two volumes under /restored. A handler that took the first component, or the first one carrying BackupMetadata, would configure /other. The right one ends with both described volumes and the database ONLINE, starting from OFFLINE with no volumes. I leave the session log out of this case, since I would have to check whether a successful pre-restore closes it or leaves it for a later step.

Several of these cases compare the stub's volumes with the ones the metadata describes. DataVolumes renders the stub's as number and path, sorted by number, so I want the same rendering for MetadataVolume values. Then a test states its volumes once and uses them both as input and as expectation. Writing the strings out would work for fixed paths, but the partially matching case takes its first paths from the stub, where literals are awkward.

The two metadata locations and the OLDDB volume on disk are each needed by more than one test now, so their setup moves into small helpers that the present tests use as well. The location helper still creates the first data volume's folder and yields the same two file paths, and the volume helper still writes the same text to the same place. The inputs of the existing tests stay the same.

I considered folding the cases into the present tests with parameters. For the search, the expectations differ between reading the data path, preferring the volume folder and finding nothing, so a single body would need branches around its assertions. For the rename, the log result and Dropped both flip with the snapshot flag. Separate tests with plain names read better, and a failing name says which choice broke.

The limits are those of the stub. These tests do not show that a real server accepts three volumes or a partly changed list, only that the handlers ask for the right thing and end in the right state. If one of the expectations turns out wrong on the first run, that is a question about the handler worth answering, and the assertion should not simply be weakened to fit. No existing assertion changes, and the header comment has to mention the wider range of cases.

@@ -3,8 +3,9 @@
  * commands, files on disk, and the restore session log the handlers write as JSON under the data
  * path. Metadata builds the JSON backup description that UnmanagedRestoreCommand reads from a file
  * and PreRestoreCommand takes from a component's BackupMetadata. The unmanaged tests vary whether
- * the described volumes match the database's, where the file is found and which database it names.
- * The pre-restore tests cover the DbDataVolumes component.
+ * the described volumes match the database's wholly, in part or not at all, where the file is found,
+ * if anywhere, and which database it names. The pre-restore tests cover the DbDataVolumes
+ * component, alone, among other components and missing.
  */
 using System.Data;
 using System.Text.Json;
@@ -58,6 +59,32 @@
     private static string[] DataVolumes(StandIn standIn) =>
         standIn.State.Volumes.Where(v => v.Kind == "DATA").OrderBy(v => v.Number).Select(v => $"{v.Number} {v.Path}").ToArray();
 
+    /// <summary>
+    /// Renders described volumes the way DataVolumes renders the stub's, so a test states its volumes
+    /// once and uses them both as metadata and as the expected result.
+    /// </summary>
+    private static string[] Expected(params MetadataVolume[] volumes) =>
+        volumes.OrderBy(v => v.Number).Select(v => $"{v.Number} {v.Path}").ToArray();
+
+    /// <summary>
+    /// The two files the handler looks for when the command has no MetadataPath, in the order it
+    /// tries them. The volume folder is created, the files are not.
+    /// </summary>
+    private static (string InVolumeFolder, string InDataPath) MetadataFiles(StandIn standIn) => (
+        Path.Combine(Directory.CreateDirectory(Path.GetDirectoryName(standIn.State.Volumes[0].Path)!).FullName, "dbm.vsswriter.metadata.json"),
+        Path.Combine(standIn.DataPath, "dbm.vsswriter.metadata.json"));
+
+    /// <summary>
+    /// Describes a volume in a folder named OLDDB and writes its file, holding the text "data".
+    /// </summary>
+    private static MetadataVolume VolumeOfOldDatabase(StandIn standIn)
+    {
+        var old = new MetadataVolume(1, Path.Combine(standIn.Root, "OLDDB", "DISKD0001"));
+        Directory.CreateDirectory(Path.GetDirectoryName(old.Path)!);
+        File.WriteAllText(old.Path, "data");
+        return old;
+    }
+
     [Fact]
     public async Task UnmanagedRestoreWithMatchingVolumesReleasesTheDatabase()
     {
@@ -115,6 +142,37 @@
     }
 
     [Fact]
+    public async Task UnmanagedRestoreWithOneMovedVolumeConfiguresTheDescribedVolumes()
+    {
+        using var standIn = new StandIn();
+        var described = Volumes(standIn);
+        // Only the last volume differs from the stub's. One difference is enough for a mismatch,
+        // and the volumes that did match must still be there afterwards.
+        described[^1] = described[^1] with { Path = "/restored/DISKD0002" };
+        var file = Path.Combine(standIn.Root, "metadata.json");
+        File.WriteAllText(file, Metadata(standIn.Database, false, described));
+
+        await Handle(standIn.Container(), new UnmanagedRestoreCommand { SessionId = Id, MetadataPath = file });
+
+        Assert.Equal(Expected(described), DataVolumes(standIn));
+        Assert.Contains("command util_connect", standIn.SentCommands());
+    }
+
+    [Fact]
+    public async Task UnmanagedRestoreConfiguresEveryDescribedVolume()
+    {
+        using var standIn = new StandIn();
+        var described = Enumerable.Range(1, 3).Select(n => new MetadataVolume(n, $"/restored/DISKD{n:D4}", 2000)).ToArray();
+        var file = Path.Combine(standIn.Root, "metadata.json");
+        File.WriteAllText(file, Metadata(standIn.Database, false, described));
+
+        await Handle(standIn.Container(), new UnmanagedRestoreCommand { SessionId = Id, MetadataPath = file });
+
+        Assert.Equal(Expected(described), DataVolumes(standIn));
+        Assert.Contains("command util_connect", standIn.SentCommands());
+    }
+
+    [Fact]
     public async Task UnmanagedRestoreWithAMissingMetadataFileEndsAndClosesItsLog()
     {
         using var standIn = new StandIn();
@@ -136,8 +194,7 @@
         // Without MetadataPath the handler looks in the first data volume's folder before the data
         // path. The two files describe different volumes, so matching volumes prove the
         // volume-folder file won.
-        var inVolumeFolder = Path.Combine(Directory.CreateDirectory(Path.GetDirectoryName(standIn.State.Volumes[0].Path)!).FullName, "dbm.vsswriter.metadata.json");
-        var inDataPath = Path.Combine(standIn.DataPath, "dbm.vsswriter.metadata.json");
+        var (inVolumeFolder, inDataPath) = MetadataFiles(standIn);
         File.WriteAllText(inVolumeFolder, Metadata(standIn.Database, false, Volumes(standIn)));
         File.WriteAllText(inDataPath, Metadata(standIn.Database, false, new MetadataVolume(1, "/old")));
 
@@ -149,12 +206,41 @@
     }
 
     [Fact]
+    public async Task MetadataComesFromTheDataPathWhenTheVolumeFolderHasNone()
+    {
+        using var standIn = new StandIn();
+        var (_, inDataPath) = MetadataFiles(standIn);
+        File.WriteAllText(inDataPath, Metadata(standIn.Database, false, Volumes(standIn)));
+        var before = DataVolumes(standIn);
+
+        await Handle(standIn.Container(), new UnmanagedRestoreCommand { SessionId = Id });
+
+        // The database is only released once metadata was found, so the data path was read.
+        Assert.False(File.Exists(inDataPath));
+        Assert.Equal(before, DataVolumes(standIn));
+        Assert.DoesNotContain("command util_connect", standIn.SentCommands());
+        Assert.True(standIn.State.Dropped);
+    }
+
+    [Fact]
+    public async Task UnmanagedRestoreThatFindsNoMetadataEndsAndClosesItsLog()
+    {
+        using var standIn = new StandIn();
+        var before = DataVolumes(standIn);
+
+        // Neither the command nor the two default places provide metadata.
+        await Handle(standIn.Container(), new UnmanagedRestoreCommand { SessionId = Id });
+
+        Assert.Equal(before, DataVolumes(standIn));
+        Assert.False(standIn.State.Dropped);
+        Assert.NotEqual(DateTime.MinValue, SessionFile(standIn).EndTime);
+    }
+
+    [Fact]
     public async Task VolumesOfAnotherDatabaseAreRenamedAndASnapshotErrorLandsInTheLog()
     {
         using var standIn = new StandIn();
-        var old = new MetadataVolume(1, Path.Combine(standIn.Root, "OLDDB", "DISKD0001"));
-        Directory.CreateDirectory(Path.GetDirectoryName(old.Path)!);
-        File.WriteAllText(old.Path, "data");
+        var old = VolumeOfOldDatabase(standIn);
         var file = Path.Combine(standIn.Root, "metadata.json");
         // The metadata names OLDDB and asks for a snapshot. The volume's path contains OLDDB and
         // is renamed to the current database name.
@@ -173,6 +259,25 @@
         Assert.False(standIn.State.Dropped);
     }
 
+    [Fact]
+    public async Task VolumesOfAnotherDatabaseAreRenamedAndWithoutASnapshotTheDatabaseIsReleased()
+    {
+        using var standIn = new StandIn();
+        var old = VolumeOfOldDatabase(standIn);
+        var file = Path.Combine(standIn.Root, "metadata.json");
+        File.WriteAllText(file, Metadata("OLDDB", false, old));
+
+        await Handle(standIn.Container(), new UnmanagedRestoreCommand { SessionId = Id, MetadataPath = file });
+
+        // The file moves with its content, and with no snapshot step to fail the restore finishes.
+        var renamed = old.Path.Replace("OLDDB", standIn.Database);
+        Assert.False(File.Exists(old.Path));
+        Assert.Equal("data", File.ReadAllText(renamed));
+        Assert.Equal([$"1 {renamed}"], DataVolumes(standIn));
+        Assert.Equal(SessionResult.CompletedWithWarnings, SessionFile(standIn).Result);
+        Assert.True(standIn.State.Dropped);
+    }
+
     /// <summary>
     /// Builds a component-mode pre-restore for the given components under the shared Id.
     /// </summary>
@@ -195,6 +300,24 @@
 
         Assert.Equal(["1 /restored/DISKD0001"], DataVolumes(standIn));
         Assert.Contains("command INIT CONFIG", standIn.SentCommands());
+        Assert.Equal("ONLINE", standIn.State.State);
+    }
+
+    [Fact]
+    public async Task PrepareRestoreTakesTheVolumesOfTheDataVolumeComponentAmongOthers()
+    {
+        using var standIn = new StandIn();
+        (standIn.State.State, standIn.State.Volumes) = ("OFFLINE", []);
+        // The other component comes first and has metadata too, so only its name rules it out.
+        MetadataVolume[] described = [new(1, "/restored/DISKD0001"), new(2, "/restored/DISKD0002")];
+        var other = Metadata(standIn.Database, false, new MetadataVolume(1, "/other/DISKD0001"));
+        var metadata = Metadata(standIn.Database, false, described);
+
+        await Handle(standIn.Container(), PreRestore(
+            new VssComponent { ComponentName = "Other", BackupMetadata = other },
+            new VssComponent { ComponentName = "DbDataVolumes", BackupMetadata = metadata }));
+
+        Assert.Equal(Expected(described), DataVolumes(standIn));
         Assert.Equal("ONLINE", standIn.State.State);
     }
 
